The EEPROM image builder spells out its layout as loose numbers: the size check subtracts 4, the configuration goes in at 2, and the checksum goes in at 2 from the end. These numbers sit in a guard and three tiny single-use helpers, so nobody can follow the image from top to bottom, and nothing ties the permitted configuration size to the fields around it. Make the layout readable in one place, with each field size stated once. The 512 bytes produced, the 508-byte limit and the existing exception must stay exactly as they are.

The image has three fields: a length prefix, the configuration and a checksum. The present code knows their sizes only as literals. The guard compares the stream length with MaximumEepromSize - 4, AddJsonContentToLayout copies to offset 2, and AddChecksumToEndOfLayout copies two bytes to buffer.Length - 2. The 4 is really the sum of the two field sizes, but only the comment above MaximumEepromSize says so. Changing one field would mean finding every literal that depends on it, and the compiler would not notice a missed one.

The helpers make this harder to see. Each is called once, each is essentially one Buffer.BlockCopy, and they sit below GetBytes in a different order from the fields in the image. To check that the fields do not overlap, I have to jump between three methods and hold the offsets in my head. The AddLengthToStartOfLayout comment even refers to a cap "above" that lives in another method.

I want two named field sizes and a maximum configuration size derived from them, with the copies done directly in GetBytes. The body then reads in image order: prefix at 0, configuration right after the prefix, checksum in the last bytes. The comments on the ushort cast and on what the checksum covers are still useful, so they move next to the copies they describe, and the remark about the cap once again sits below the check it mentions.

The alternative the code suggests is to keep the helpers and swap their literals for names, or fold them into one shared copy method. I prefer neither. A shared method would be Buffer.BlockCopy under another name with nearly the same arguments, and keeping three wrappers preserves the jumping around that makes the layout hard to follow. A general field writer taking a ushort is also tempting, but it would fix the type of the Fletcher16Algorithm result, which these lines never state. Passing that result straight to BitConverter.GetBytes and copying exactly two bytes keeps the present behaviour without assuming anything about it.

Take a 300-byte stream positioned at its start. Today the prefix bytes are 0x2C 0x01 on a little-endian host, the configuration fills indexes 2 to 301, indexes 302 to 509 stay zero, and the checksum goes to 510 and 511. With the named sizes, the configuration offset is still 2 and the checksum offset is 512 - 2, again 510, so every byte lands where it did. The guard works the same way: 512 - 2 - 2 is 508, so 508 bytes pass and end at index 509, right before the checksum, while 509 bytes still raise the ArgumentException with the same message and parameter name.

One case needs care because it is easy to alter while tidying. The prefix comes from the stream's length, whereas the configuration and checksum come from the bytes actually read. If a 300-byte stream sits at position 10, the reader returns 290 bytes while the prefix still says 300. Using content.Length for the prefix would look neater, but it would change the output for that input, so the prefix keeps using streamLength. Whether such a stream deserves different treatment is a separate question.

Nothing outside this class has to change. GetBytes keeps its signature, and XM60ConfiguratorProxy, which passes it a stream and takes back the byte array, gets the same bytes as before. The helpers are private, so no other class can depend on them. The reader is still created with leaveOpen set to true, so the caller's stream stays open. Byte order also stays that of the machine, since both two-byte values still go through BitConverter; forcing an order would alter the stored format on some hosts and has no place in a tidy-up.

A test should pin the image rather than the structure. The useful cases are an empty stream, a 300-byte one and one of exactly 508 bytes, each checked for a total of 512 bytes, the prefix, the configuration from index 2, zeros in any gap and the checksum in the last two bytes. A 509-byte stream should be refused. The same assertions should hold before and after the change, which is what makes them a fair check on it.

@@ -23,10 +23,24 @@
     public sealed class ReceiverConfigurationEepromLayout
     {
         /// <summary>
-        /// Fixed image size; 2 bytes of length prefix plus 2 bytes of checksum leave at most 508
-        /// bytes for the configuration.
+        /// Fixed image size.
         /// </summary>
         private const int MaximumEepromSize = 512;
+
+        /// <summary>
+        /// Size of the length prefix; the configuration starts directly after it.
+        /// </summary>
+        private const int LengthSize = 2;
+
+        /// <summary>
+        /// Size of the checksum, which fills the last bytes of the image.
+        /// </summary>
+        private const int ChecksumSize = 2;
+
+        /// <summary>
+        /// What the length prefix and the checksum leave for the configuration: 508 bytes.
+        /// </summary>
+        private const int MaximumContentSize = MaximumEepromSize - LengthSize - ChecksumSize;
 
         private ReceiverConfigurationEepromLayout()
         {
@@ -46,7 +60,7 @@
             // Only stream.Length is checked, so the stream is expected to sit at its start; bytes
             // before the position are not read.
             var streamLength = (int)stream.Length;
-            if (streamLength > MaximumEepromSize - 4)
+            if (streamLength > MaximumContentSize)
             {
                 throw new ArgumentException("config too large for eeprom size", nameof(stream));
             }
@@ -54,37 +68,24 @@
             // Bytes between the end of the content and the checksum stay zero, so the image is
             // always exactly 512 bytes.
             var buffer = new byte[MaximumEepromSize];
-            AddLengthToStartOfLayout(streamLength, buffer);
+
+            // Length fits a ushort because it was capped at 508 above; e.g. 300 becomes bytes 0x2C
+            // 0x01 on little-endian hosts.
+            Buffer.BlockCopy(BitConverter.GetBytes((ushort)streamLength), 0, buffer, 0, LengthSize);
 
             // leaveOpen is true so the caller's stream survives disposing the reader.
             using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
             {
                 var content = reader.ReadBytes(streamLength);
-                AddJsonContentToLayout(content, buffer);
-                AddChecksumToEndOfLayout(content, buffer);
+                Buffer.BlockCopy(content, 0, buffer, LengthSize, content.Length);
+
+                // The checksum covers the content only, not the length prefix, and is written in
+                // machine byte order into the last two bytes.
+                var checksum = BitConverter.GetBytes(VerificationAlgorithms.Fletcher16Algorithm(content, 0, content.Length));
+                Buffer.BlockCopy(checksum, 0, buffer, MaximumEepromSize - ChecksumSize, ChecksumSize);
             }
 
             return buffer;
         }
-
-        private static void AddChecksumToEndOfLayout(byte[] content, byte[] buffer)
-        {
-            // The checksum covers the content only, not the length prefix, and is written in
-            // machine byte order into the last two bytes.
-            Buffer.BlockCopy(BitConverter.GetBytes(VerificationAlgorithms.Fletcher16Algorithm(content, 0, content.Length)), 0, buffer, buffer.Length - 2, 2);
-        }
-
-        private static void AddJsonContentToLayout(byte[] content, byte[] buffer)
-        {
-            Buffer.BlockCopy(content, 0, buffer, 2, content.Length);
-        }
-
-        private static void AddLengthToStartOfLayout(int length, byte[] buffer)
-        {
-            // Length fits a ushort because it was capped at 508 above; e.g. 300 becomes bytes 0x2C
-            // 0x01 on little-endian hosts.
-            var bytesOfLength = BitConverter.GetBytes((ushort)length);
-            Buffer.BlockCopy(bytesOfLength, 0, buffer, 0, bytesOfLength.Length);
-        }
     }
 }
